When a foraging task runs without assessment info, it plays a brand-new adaptive scan algorithm instead of the one the stage configures. The stage's chosen difficulty and its progress then have no effect on the run. Such runs should use the stage's own algorithm, with the other fallback settings unchanged.

CreateTaskConfig has two branches. With assessment info present, the config takes Algorithm from stageInfo. Without it, CreateDefaultTaskConfig builds a new AdaptiveScanAlgorithmGtp on the spot, so whatever the stage configures is ignored. That instance is created with no arguments and nothing in the fallback prepares it, while the stage's algorithm is set up elsewhere in the class and has its state kept under the stage's key. The run therefore plays one algorithm while the bookkeeping follows another, and the progress a player makes never reaches the stage's algorithm.

The direct cure is for the fallback to hand over stageInfo.Algorithm, exactly as the main branch does. I could instead skip saving when the fallback is used, but that only hides the mismatch: the player would still get the wrong algorithm and lose the progress. Preparing the new scan instance separately would leave two algorithms in play. Missing assessment info says nothing about which algorithm the stage wants, and the fallback already relies on stageInfo for its BuilderConfig, so it gains no new kind of dependency.

Take a stage whose Algorithm is some instance A, with assessmentInfo null. At present taskConfig.Algorithm is a fresh AdaptiveScanAlgorithmGtp unrelated to A; afterwards it is A itself. With assessmentInfo set, it is A both before and after. A stage that itself configures an adaptive scan algorithm still gets that type, but now its own instance rather than a second one.

The tutorial stays on in the fallback, the timing values stay at 5f, and the dataset fields remain unset. GamifiedForagingTaskBootstrapper also builds its config through CreateTaskConfig, so it picks up the same correction without being touched. The comments describing the fallback as an adaptive scan need to follow. A test should pin that, with null assessment info, the config's Algorithm is the same reference as the stage's and EnableTutorial is true even when the stage turns it off.

@@ -25,9 +25,10 @@
 
 	protected ForagingTaskConfig CreateTaskConfig()
 	{
-		// Without assessment info the config falls back to CreateDefaultTaskConfig. Otherwise the
-		// algorithm, tutorial flag and dataset id come from the stage info and the asset set from
-		// the view elements. The result is also kept in taskConfig for StartController.
+		// The algorithm always comes from the stage info. Without assessment info the rest of the
+		// config falls back to CreateDefaultTaskConfig. Otherwise the tutorial flag and dataset id
+		// come from the stage info too, and the asset set from the view elements. The result is
+		// also kept in taskConfig for StartController.
 		taskConfig = assessmentInfo != null ? new ForagingTaskConfig
 		{
 			Algorithm = this.stageInfo.Algorithm,
@@ -50,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Fallback config: an adaptive scan algorithm with the tutorial on, and no dataset id,
-	/// override or asset set.
+	/// Fallback config for runs without assessment info: the stage's own algorithm with the
+	/// tutorial on, and no dataset id, override or asset set.
 	/// </summary>
 	private ForagingTaskConfig CreateDefaultTaskConfig()
 	{
@@ -62,7 +63,9 @@
 				trialTimeoutTime = 5f,
 				cueTime = 5f
 			},
-			Algorithm = new TaskPattern.Algorithm.AdaptiveScan.AdaptiveScanAlgorithmGtp(),
+			// This has to be the instance that InitializeAlgorithm prepares and OnTaskFinished
+			// saves; with any other one the progress of the run would be lost.
+			Algorithm = this.stageInfo.Algorithm,
 			AssessmentInfo = this.assessmentInfo,
 			EnableTutorial = true,
 			BuilderConfig = new ForagingTaskBuilderConfig(this.stageInfo, this.assessmentInfo, this.scriptContext)
